When a device in the dual-domain group is reconfigured so that no detector reports it as configured any more, the configuration change has no effect. The device stays in DDR until some other device joins, so it is routed as dual-domain for an arbitrary time. A configuration change to a grouped device should release every grouped device that is no longer configured. Devices outside the group should be treated as today.

`OnDeviceConfigurationChanged` only calls `AddToDualDomainGroup`. Inside that method, a device that `groupedDevices` already contains leads to an immediate return. For a device outside the group this is fine, because the addition goes ahead and, as the header comment says, each addition also releases grouped devices that no detector still reports as configured. For a device already in the group, the event is dropped, even though a configuration change is exactly the moment when its membership may have become wrong.

Suppose devices A and B are both in the set, and A's settings change so that no detector reports it as configured. Today the handler calls `AddToDualDomainGroup(A)`, the `Contains` check is true, and the method returns, so A stays in DDR until a device outside the set, say C, is added. With the new handler, A is found in the set and `ReleaseUnconfiguredDevices` runs at once. A should then go back to the network-origin grouping, while B stays if a detector still reports it. If A changes but remains configured, and so does B, nothing should be released and no new assignment should be sent.

I want the handler to choose between two existing operations: release if the device is already grouped, add if it is not. Testing `IsConfigured` and then calling either the add or the remove method looks tempting, but it would alter what happens to an unconfigured device outside the group. It would also bypass `ReleaseUnconfiguredDevices`, which is virtual, so a derived class that keeps certain devices by overriding it would lose that control. Calling the release from the early return in `AddToDualDomainGroup` would be shorter, but then repeated detection events would trigger it too, and only configuration changes need it.

The membership check and the operation that follows it have to happen under one lock on `groupedDevices`, otherwise a removal on another thread could slip in between them. The called methods take the same lock again, which is safe because a C# monitor is re-entrant. I make the new method protected, like the add method, so that a derived class with its own `OnDeviceConfigurationChanged` can still use it. The comment above the early return speaks of repeated configuration events sending no assignment, which no longer holds for a device that has lost its configuration, so it needs rewording, and the header should describe the new reaction.

One thing still has to be checked: a detector must update what it reports before it raises `DeviceConfigurationChanged`. It probably does, but if it raised the event first, the release would see the old state. A test should pin down that a grouped device that loses its configuration is released by its own event, that a grouped device that is still configured causes no assignment, and that an ungrouped device is still added. A repeated detection event for a grouped device should continue to do nothing.

@@ -2,7 +2,9 @@
  * Keeps a set of Dante devices assigned to the dual-domain group named DDR, driven by events from
  * the configured-device detectors passed in. Detection or a configuration change moves a device
  * into the group, and removal of a pre-configured device moves it back to the network-origin
- * grouping. Each private handler forwards to a virtual method so derived classes can change the
+ * grouping. A configuration change to a device already in the group checks the whole set instead,
+ * and every grouped device that no detector still reports as configured is released.
+ * Each private handler forwards to a virtual method so derived classes can change the
  * reaction. Every change to the set happens under a lock on that set, and each addition also
  * releases any grouped device that no detector still reports as configured.
  */
@@ -69,8 +71,9 @@
         {
             lock (groupedDevices)
             {
-                // A device already in the set is skipped, so repeated detection or configuration
-                // events send no further group assignment.
+                // A device already in the set is skipped, so repeated detection events send no
+                // further group assignment. Configuration changes go through
+                // UpdateDualDomainGroup, which also handles devices that are already grouped.
                 if (groupedDevices.Contains(device))
                 {
                     return;
@@ -107,11 +110,33 @@
             AddToDualDomainGroup(e.DanteDevice);
         }
 
+        /// <summary>
+        /// Brings the DDR group up to date after the configuration of a device has changed. A
+        /// device outside the group is added. If the device is already grouped, the devices that
+        /// are no longer configured are released, which can include the device itself.
+        /// </summary>
+        protected void UpdateDualDomainGroup(DanteDeviceDriver device)
+        {
+            // The check and the reaction share one lock, so the device cannot join or leave the
+            // group between them.
+            lock (groupedDevices)
+            {
+                if (groupedDevices.Contains(device))
+                {
+                    ReleaseUnconfiguredDevices();
+                }
+                else
+                {
+                    AddToDualDomainGroup(device);
+                }
+            }
+        }
+
         protected virtual void OnDeviceConfigurationChanged(
             object sender,
             ConfiguredDualDomainDeviceEventArgs e)
         {
-            AddToDualDomainGroup(e.DanteDevice);
+            UpdateDualDomainGroup(e.DanteDevice);
         }
 
         protected virtual void OnPreConfiguredDeviceRemoved(object sender, DanteDeviceEventArgs e)
